The default folder dialog accepts a folder that is not a full path. Text such as "Estimation" or "D:" passes as long as it happens to exist relative to the program's current directory, and it is then saved as typed, so it can mean another place on the next run. Any filled-in folder that is not a full drive or network path should be marked red. OK should refuse it with a message saying a full path is needed, even for an optional operation folder. The folder picker should not start from it. Empty and full paths behave as today.

The dialog has one notion of a good folder, and that is `Directory.Exists`. `RefreshRootFolderEdit` uses it to choose between no border brush and a red one, `CheckRootFolder` uses it to decide whether OK may go on, and `SelectFolder` uses it to decide whether the picker gets an initial directory. For a full path that is the right question. For a relative one it is not, because `Directory.Exists` quietly resolves the text against the current directory of the process and answers for whatever it finds there.

That matters because the value outlives the process. The header says the two folders are loaded from the registry when the window is built and written back when OK succeeds, and `BtnOk_Click` calls `SaveOption` straight after `CheckRootFolder`. The current directory is not saved with the text. A path that is valid while the dialog is open can be missing, or can be a different folder, when the program is next started from another shortcut or working directory.

Take an estimation folder of "Estimation" while the current directory is "D:\Work" and "D:\Work\Estimation" exists. Under the present lines `Directory.Exists` returns true, the border brush is null, `CheckRootFolder` does not throw for that folder, and OK goes on to save the bare word. Under the new lines the editor's border is red, and OK moves focus to that editor and throws "The folder must be given as a full path." before anything is saved. With "D:\Work\Estimation" typed out, both versions leave the border clear and accept the folder.

A less obvious input is "D:". On Windows it means the current directory of that drive, not its root, so when the drive is present it passes the existence test today. It has only two characters, so it cannot have a separator in third position, and the new test treats it as relative. "D:\" has three characters with the separator where it belongs, and goes on to the existence check as before.

I need a test for whether the text depends on the current directory. `Path.IsPathRooted` looks like the obvious candidate, but it says yes to "D:Work" and to "\Work", and both still lean on a current directory or a current drive. `Path.GetPathRoot` would let me tell those apart, but depending on the runtime it can throw for malformed text. The border refresh probably runs while the user is still typing, so an exception there would be worse than the problem I am solving. Comparing the first few characters is enough and cannot throw.

So `IsRelativePath` recognises two full forms: two leading separators, which covers network paths, and a drive followed by a colon and a separator. Both the normal and the alternate separator count, since "D:/Work" is as fixed as "D:\Work". I ignore leading blanks when looking at the shape, so that a stray space in front of a full path is still judged by the existence check as it is now. Anything else that is filled in counts as relative. I do not object to ".." inside a path that starts at a drive root, because its meaning does not move with the current directory.

The other approach would be to turn the text into a full path with `Path.GetFullPath` when OK is pressed. I decide against it. The user sees only the word they typed and has no hint of which directory it would be joined to, so the dialog would store a location nobody chose knowingly. Refusing the text and putting focus on the editor fits how the dialog already treats a missing folder, and it leaves the decision with the user.

Empty values need care. An unset folder is not a relative path, it is simply missing, so `IsRelativePath` returns false for null or blank text. The existing check then gives the existing answer: an empty estimation folder still leads to "The folder does not exist.", and an empty operation folder is still a problem for OK only when the application resource makes it required. The red border for an empty editor is unchanged as well, because `Directory.Exists` is false for it.

The operation folder raises one real question. Its existence is checked only under that resource condition, yet OK saves it either way. If I placed the new check inside the condition, a relative operation folder would still reach the registry in the optional case. I therefore put it ahead of the condition. This is stricter than today: an optional editor holding "Operation" used to be accepted and is now refused until it is completed or cleared. A full path to a missing optional folder is still let through, since that is a separate matter.

There is also a change of wording. A relative text that matches nothing, say "foo", gets "The folder does not exist." today for the estimation folder. As the relative check comes first, it now gets the full path message. I think that is the more useful answer, because creating a folder called "foo" somewhere would not help. The exception type stays plain `Exception`, so whatever handles it now probably keeps working, though the place that displays it should still be checked.

The border and the picker both want the combined answer, full and existing, so they share `IsUsableFolder`. `CheckRootFolder` asks the two questions separately because it has a different message for each. When the picker gets a relative start folder, it uses its own starting location, just as it already does for a missing one. A relative value saved earlier is not rewritten on load; it shows red, and the user corrects it. The sign-in window opens this dialog with `ShowDialog` and ignores the result, so nothing changes for it.

A test should pin down the classification first: "Estimation", "..\Work", "\Work", "D:" and "D:Work" are relative, while "D:\Work", "D:/Work", "\\server\share", null and blank text are not. Beyond that, one case should set the current directory to a temporary folder with a subfolder in it and show that the subfolder's bare name is refused while its full path is accepted. Another should leave the operation folder optional and confirm that a relative value is refused and an empty one is not.

@@ -2,10 +2,11 @@
  * Lets the user choose two working folders: they are loaded from the current user's registry key
  * when the window is built and written back when OK succeeds. The Option instance holds the
  * current values, and the browse and reset buttons change it. RefreshRootFolderEdit repaints an
- * editor's border red whenever its folder in Option does not exist. OK refreshes, then runs
- * CheckRootFolder, which throws on a missing required folder before SaveOption and DialogResult
- * are reached. ResolveWorkFolder builds a default folder under My Documents and creates it if
- * needed.
+ * editor's border red whenever its folder in Option does not exist or is not a full path. OK
+ * refreshes, then runs CheckRootFolder, which throws on a relative path or a missing required
+ * folder before SaveOption and DialogResult are reached. A relative path is never saved, because
+ * it would point elsewhere once the current directory changes. ResolveWorkFolder builds a default
+ * folder under My Documents and creates it if needed.
  */
 namespace Jaldevo.Tramper.Dialogs
 {
@@ -125,8 +126,8 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             this.RefreshRootFolderEdit();
-            // If a required folder is missing, this throws, so SaveOption and DialogResult are
-            // skipped and the dialog stays open.
+            // If a folder is a relative path or a required folder is missing, this throws, so
+            // SaveOption and DialogResult are skipped and the dialog stays open.
             this.CheckRootFolder();
 
             this.SaveOption();
@@ -186,16 +187,32 @@
         }
 
         /// <summary>
-        /// 폴더가 존재하는지 확인하고, 없으면 해당 입력란으로 포커스를 옮긴 뒤 예외를 발생시키는 함수.
+        /// 폴더가 전체 경로이고 존재하는지 확인하고, 아니면 해당 입력란으로 포커스를 옮긴 뒤 예외를 발생시키는 함수.
         /// </summary>
         private void CheckRootFolder()
         {
+            // Directory.Exists resolves a relative path against the current directory, so such a
+            // path is refused before its existence is looked at.
+            if (DefaultFolderDialog.IsRelativePath(this.Option.EstimationFolder))
+            {
+                this.beEstimationFolder.Focus();
+                throw new Exception("The folder must be given as a full path.");
+            }
+
             // Directory.Exists is false for a null or empty path, so an unset folder fails too.
             // Focus moves to the offending editor before the throw.
             if (!Directory.Exists(this.Option.EstimationFolder))
             {
                 this.beEstimationFolder.Focus();
                 throw new Exception("The folder does not exist.");
+            }
+
+            // SaveOption stores the operation folder even when it is optional, so a relative path
+            // is refused in either case. An empty one passes here.
+            if (DefaultFolderDialog.IsRelativePath(this.Option.OperationFolder))
+            {
+                this.beOperationFolder.Focus();
+                throw new Exception("The folder must be given as a full path.");
             }
 
             // The operation folder is required only when the application resource "intuit" is the
@@ -209,6 +226,42 @@
         }
 
         /// <summary>
+        /// 현재 디렉터리에 따라 가리키는 곳이 달라지는 경로인지 확인. 빈 값은 false.
+        /// </summary>
+        private static bool IsRelativePath(string path)
+        {
+            // An unset folder is missing rather than relative, so it is left to the existence
+            // checks.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            // Path.IsPathRooted also accepts "D:Work" and "\Work", which still depend on the
+            // current directory or drive, and Path.GetPathRoot can throw on half-typed text.
+            var text = path.TrimStart();
+            var isNetworkPath = text.Length >= 2
+                && DefaultFolderDialog.IsSeparator(text[0])
+                && DefaultFolderDialog.IsSeparator(text[1]);
+            var isDrivePath = text.Length >= 3
+                && text[1] == Path.VolumeSeparatorChar
+                && DefaultFolderDialog.IsSeparator(text[2]);
+
+            return !isNetworkPath && !isDrivePath;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 전체 경로이면서 실제로 존재하는 폴더인지 확인.
+        /// </summary>
+        private static bool IsUsableFolder(string path)
+        {
+            return !DefaultFolderDialog.IsRelativePath(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
         /// 기본 폴더를 저장하는 함수
         /// </summary>
         private void SaveOption()
@@ -229,15 +282,15 @@
         }
 
         /// <summary>
-        /// 없는 폴더의 입력란 테두리 강조.
+        /// 없는 폴더 또는 상대 경로의 입력란 테두리 강조.
         /// </summary>
         private void RefreshRootFolderEdit()
         {
             // Each editor is checked on its own. The operation editor turns red even when its
             // folder is not required by CheckRootFolder.
-            this.beEstimationFolder.BorderBrush = Directory.Exists(this.Option.EstimationFolder) ? null : Brushes.Red;
-
-            this.beOperationFolder.BorderBrush = Directory.Exists(this.Option.OperationFolder) ? null : Brushes.Red;
+            this.beEstimationFolder.BorderBrush = DefaultFolderDialog.IsUsableFolder(this.Option.EstimationFolder) ? null : Brushes.Red;
+
+            this.beOperationFolder.BorderBrush = DefaultFolderDialog.IsUsableFolder(this.Option.OperationFolder) ? null : Brushes.Red;
         }
 
         /// <summary>
@@ -249,9 +302,9 @@
             {
                 dialog.Title = title;
                 dialog.IsFolderPicker = true;
-                // An initial directory is set only for an existing path. Otherwise the picker uses
-                // its own starting location.
-                if (Directory.Exists(initialFolder))
+                // An initial directory is set only for an existing full path. Otherwise the picker
+                // uses its own starting location.
+                if (DefaultFolderDialog.IsUsableFolder(initialFolder))
                     dialog.InitialDirectory = initialFolder;
 
                 // Because IsFolderPicker is set, FileName holds the chosen folder's path.
